On the client entry form, the commune search behind the billing postal code and city is filtered by the selected country, but the form only remembers the text it last searched. If the user types a city, gets no usable match, then corrects the country, leaving the city again does nothing because the text is unchanged. Changing the country should make the search count as new: leaving the country field, or the postal code or city field, should repeat it under the new country when only one of the two is filled. With the same country and text, nothing should be searched twice.

Leaving the billing city calls GetCitiesCommencantParCPOuVille with a LocationFilter holding two things: the text and the ISO code read from xPays. The guard in front of that call compares only one of them, Module._VilleFactSauvegarde against xVilleFact.Text. The postal code handler has the same shape with _CodePostalFactSauvegarde. So the result depends on the country, while the decision to ask again does not.

Take a concrete case. The city is "Valence", the postal code is empty and the country key reads "FR". Leaving the city stores "Valence" and queries with "FR". Suppose the user closes whatever comes up without choosing, switches the country to one whose key reads "ES" and passes through the city again. Today the text still equals the saved value, the condition is false and no query is made. The only ways on are to alter the text or to open the lookup by hand.

The saved value does have a purpose: it keeps the form from asking again each time focus passes through a field that has already been handled. I want to keep that and simply make the memory complete. What has been handled is a text under a country, so the country has to be remembered beside the text.

I keep one remembered country per field, not a single one for both. With a single value, a postal code search under "ES" would mark the country as current for the city as well, and a city last searched under "FR" would again be refused. Two strings, _PaysVilleFactSauvegarde and _PaysCodePostalFactSauvegarde, avoid that. They live in the form because only the form reads xPays for these searches, and the module's two saved texts keep their names and their role.

Clearing the module's saved texts whenever the country changes would be shorter, but it loses information. Going from "FR" to "ES" and back before leaving the field would then repeat a search whose answer cannot have changed. Comparing at the moment focus leaves handles that round trip without any special case.

Making the two existing handlers country-aware is not quite enough, since the user would still have to walk back into the city after correcting the country. Leaving xPays should therefore run the search too. For that, the bodies of the two focus handlers become RechercherCodePostalFact and RechercherVilleFact, and the country handler calls whichever one has a stale country. Each search requires the other field to be empty, so they cannot both act on the same state. With both fields filled neither runs, and an address that is already complete is left alone.

Null needs a definite meaning. I use it for "no search made yet under any country", and PaysModifieDepuis returns false for it. Without that rule, merely tabbing through the country on a client that arrives with only a city would launch a search nobody asked for. An empty string is different: it means a search was made with no country selected. Going from no country to "FR" therefore counts as a change, which is right because the earlier query went out with an empty ISO code. Loading a client through PrepareParamChanged puts both remembered countries back to null, since they belong to the previous client.

The list button also has to take part. MajParamsLookupCpVilleAdrFact already stores the texts as handled when it prepares the filter, so it must record the country at the same point, and it does so even if the text is the same as last time. Otherwise a lookup opened from the button under "ES" would be followed by another search on the next focus loss, because the remembered country would still say "FR". If the text itself has not been handled, the text comparison still triggers the search as before, so recording the country there hides nothing.

There are focus details to respect. LostKeyboardFocus bubbles, so xPays can raise it while focus only moves between its own parts, for instance from a text box to its list. The new handler returns early while IsKeyboardFocusWithin is true. Each search stores its text and country before querying, so if opening the lookup moves focus and raises the event again, nothing is stale and no second search starts. If the control commits its key only after this event, which still has to be checked on the real control, the country handler sees the old value; the next departure from the city or postal code then picks up the change.

With the new lines the example runs like this. The first departure stores "Valence" and "FR" and queries. Leaving xPays with "ES" finds "FR" different from "ES", so RechercherCodePostalFact passes its condition on the country alone, stores "ES" and queries with that code. Passing through the city once more finds both values equal and does nothing. If the country never moves from "FR", the later departures are as quiet as they are today.

Reading the ISO code moves into LirePaysCodeIso, since the comparison, the two queries and the list button all need the same value, including the empty string when nothing is selected. The filters receive exactly what they receive now. A failed query still counts as handled, but only for that country, so the comment saying the same text is not queried again needs the qualification. Whether the commune lookup itself restricts its list by country is the module's affair and probably worth a separate look; I do not touch it.

Tests should pin down these cases: the same text and country searched once; the same text searched again after a country change, both from xPays and from the field itself; no search from xPays with both fields filled, both empty, or no earlier search; a move from no country to a selected one; the list button marking the current country; and a newly loaded client starting with no remembered country. The postal code direction deserves the same cases, for example "26000" under "FR" and then "ES", because it has its own remembered value.

@@ -4,8 +4,9 @@
  * focus, key and list-button handlers to those two fields. When exactly one of the two fields is
  * filled, leaving it queries the address provider and either completes the other field on a single
  * match or opens the commune lookup. F4 opens the lookup directly. The form and module share
- * ParamsLookupAdrFactCpVille and the two saved values, which stop a repeat query while the text
- * has not changed.
+ * ParamsLookupAdrFactCpVille and the two saved values. Together with the country each field was
+ * last handled under, kept by the form, they stop a repeat query while neither the text nor the
+ * country has changed. Leaving the country field after changing it repeats the query.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 {
     public partial class SaisieClientForm
     {
+        // Country (ISO code) under which each field was last handled. Null means not handled yet,
+        // an empty string means handled with no country selected.
+        private string _PaysVilleFactSauvegarde;
+        private string _PaysCodePostalFactSauvegarde;
+
         private void InitializeModule()
         {
             // Every handler below goes through Module, so the module has to exist before any of
@@ -71,6 +77,7 @@
             xVilleFact.ListButtonClick += MajParamsLookupCpVilleAdrFact;
             xCodePostalFact.KeyDown += XLibelleLookupCodePostalFact_KeyDown;
             xVilleFact.KeyDown += XLibelleLookupVilleFact_KeyDown;
+            xPays.LostKeyboardFocus += XPays_LostKeyboardFocus;
             // Focus is posted at Loaded priority so it is applied once layout has completed rather
             // than inside the constructor.
             this.Dispatcher.BeginInvoke((System.Action)(() => { xSaisieNom.Focus(); }), DispatcherPriority.Loaded);
@@ -118,8 +125,13 @@
                 return;
             }
 
+            // Opening the list counts as handling the fields under the current country, even when
+            // the text is the same as last time.
+            _PaysVilleFactSauvegarde = LirePaysCodeIso();
+            _PaysCodePostalFactSauvegarde = LirePaysCodeIso();
+
             // Only a changed value is copied. It is also stored as the saved value, so a later
-            // focus loss with the same text does not query again.
+            // focus loss with the same text and country does not query again.
             if(this.Module.ParamsLookupAdrFactCpVille.Ville != this.xVilleFact.Text)
             { 
                 this.Module.ParamsLookupAdrFactCpVille.Ville = this.xVilleFact.Text;
@@ -141,23 +153,60 @@
             {
                 Tiers.Client clt = e.Param as Tiers.Client;
                 Module.SaisieDepuisTicket(clt);
+                // The remembered countries belong to the previous client.
+                _PaysVilleFactSauvegarde = null;
+                _PaysCodePostalFactSauvegarde = null;
+            }
+        }
+
+        /// <summary>
+        /// ISO code of the selected country, or an empty string when no country is selected.
+        /// </summary>
+        private string LirePaysCodeIso()
+        {
+            return this.xPays.SelectedKey != null ? this.xPays.SelectedKey.ToString() : string.Empty;
+        }
+
+        private bool PaysModifieDepuis(string s_PaysSauvegarde)
+        {
+            return s_PaysSauvegarde != null && s_PaysSauvegarde != LirePaysCodeIso();
+        }
+
+        private void XPays_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The event bubbles, so focus may only have moved between parts of the country field.
+            if (this.xPays.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Repeats only a search already made under another country. Each search needs the
+            // other field to be empty, so at most one of them runs.
+            if (PaysModifieDepuis(_PaysVilleFactSauvegarde))
+            {
+                RechercherCodePostalFact();
+            }
+            if (PaysModifieDepuis(_PaysCodePostalFactSauvegarde))
+            {
+                RechercherVilleFact();
             }
         }
 
         private void XVilleFact_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Queries only when a city is typed, the postal code is empty and the city differs
-            // from the last one handled. Leaving the field twice with the same text queries once.
+            RechercherCodePostalFact();
+        }
+
+        private void RechercherCodePostalFact()
+        {
+            // Queries only when a city is typed, the postal code is empty and either the city or
+            // the country differs from the last one handled.
             if (!string.IsNullOrEmpty(xVilleFact.Text) && string.IsNullOrEmpty(xCodePostalFact.Text)
-                && Module._VilleFactSauvegarde != this.xVilleFact.Text)
-            {
+                && (Module._VilleFactSauvegarde != this.xVilleFact.Text || PaysModifieDepuis(_PaysVilleFactSauvegarde)))
+            {
+                string s_PaysCodeIso = LirePaysCodeIso();
                 Module._VilleFactSauvegarde = this.xVilleFact.Text;
-                // With no country selected, the filter uses an empty ISO code.
-                string s_PaysCodeIso = string.Empty;
-                if (this.xPays.SelectedKey != null)
-                {
-                    s_PaysCodeIso = this.xPays.SelectedKey.ToString();
-                }
+                _PaysVilleFactSauvegarde = s_PaysCodeIso;
                 BusinessResult<List<City>> villesByCP = Module.InstanceFor<CFGIPAdresseDataProvider>(CFGIPAdresseDataProvider.AppDescription)
                                                               .GetCitiesCommencantParCPOuVille(new LocationFilter { City = xVilleFact.Text, CountryCodeISO = s_PaysCodeIso });
                 if (Module.CheckBusinessResult(villesByCP))
@@ -170,7 +219,7 @@
                     }
                     // Zero or several matches open the lookup filtered on the city alone. If
                     // CheckBusinessResult fails, nothing opens, but the saved city has already
-                    // been updated, so the same text is not queried again.
+                    // been updated, so the same text is not queried again under the same country.
                     if (villesByCP.Value == null || villesByCP.Value.Count == 0 || villesByCP.Value.Count > 1)
                     {
                         Module.ParamsLookupAdrFactCpVille.CP = null;
@@ -183,17 +232,19 @@
 
         private void XCodePostalFact_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Mirrors the city handler: queries only when the postal code is typed, the city is
-            // empty and the code differs from the last one handled.
+            RechercherVilleFact();
+        }
+
+        private void RechercherVilleFact()
+        {
+            // Mirrors the city search: queries only when the postal code is typed, the city is
+            // empty and either the code or the country differs from the last one handled.
             if (string.IsNullOrEmpty(this.xVilleFact.Text) && !string.IsNullOrEmpty(this.xCodePostalFact.Text)
-                && Module._CodePostalFactSauvegarde != this.xCodePostalFact.Text)
-            {
+                && (Module._CodePostalFactSauvegarde != this.xCodePostalFact.Text || PaysModifieDepuis(_PaysCodePostalFactSauvegarde)))
+            {
+                string s_PaysCodeIso = LirePaysCodeIso();
                 Module._CodePostalFactSauvegarde = this.xCodePostalFact.Text;
-                string s_PaysCodeIso = string.Empty;
-                if (this.xPays.SelectedKey != null)
-                {
-                    s_PaysCodeIso = this.xPays.SelectedKey.ToString();
-                }
+                _PaysCodePostalFactSauvegarde = s_PaysCodeIso;
                 BusinessResult<List<City>> cpByVille = Module.InstanceFor<CFGIPAdresseDataProvider>(CFGIPAdresseDataProvider.AppDescription)
                                                              .GetCitiesCommencantParCPOuVille(new LocationFilter { PostalCode = xCodePostalFact.Text, CountryCodeISO = s_PaysCodeIso });
                 if (Module.CheckBusinessResult(cpByVille))
